For returns with actual expenses, Att05 rejects loss cover in a row when the row directly before it still has a remainder. If a row with no remainder stands between them, an older open loss is missed and cover on a newer loss is accepted. Cover should be rejected while any older row has an open remainder. When that row is not the adjacent one, the message should name it.

The loop walks `periods` from `N20` to `N`, and under `Dejanski` it compares each row only with `periods[i - 1]`. Cover in `E50` is an error when `prev.E60` is above zero. This enforces the order in which losses are used only as long as every row in between also has a remainder. One row with an empty or zero `E60` breaks the chain, because nothing remembers what came before it.

Take `N5.E60` = 100, `N4.E60` = 0 and `N3.E50` = 5. When the loop reaches `N3`, `prev` is `N4`, so the present condition is false and this check adds no error, although 100 is still open in `N5`. With the new lines, the pass for `N4` stores the index of `N5`, which is 15. On `N3` the adjacent remainder is zero but the stored index is set, so `E50` gets an error that names row N5. For the simpler input `N5.E60` = 100 and `N4.E50` = 5, the result is the existing error with its existing text, both now and afterwards.

I keep one index, `oldestOpen`, rather than searching backwards from every row. The array is already in oldest-first order, so a single pass is enough, and the first positive remainder is the most useful one to name. The row number follows from the position: `periods.Length - 1 - oldestOpen` gives 20 for index 0 and 5 for index 15. I prefer this label to the period dates, because a row can hold a remainder without dates and the message would then have blanks in it. The stored index always belongs to a row before the current one, so `N` itself can never be named.

The adjacent case stays in its own branch, so a row gets either the old message or the new one from this rule, never both. The index has to be recorded even when the current row has no cover, otherwise the example above would still pass. Empty amounts go through `NullToZero` as before, and a negative `E60` does not count as open because the comparison is strictly greater than zero. The `else` branch for the other expense kinds is not affected. The comment beside the check and the summary at the top both describe a comparison of neighbouring rows only, so they need new wording.

This makes validation stricter: some returns that pass today will get an error on `E50`. That is the purpose, but it still has to be checked against the form's instructions that no old remainder may lawfully be skipped. Tests should pin the gap case with the row name in the message, the adjacent case with its unchanged text, an open remainder in `N20` with cover in `N1`, and a return where all older remainders are zero or empty and cover is accepted.

@@ -2,8 +2,8 @@
  * Checks the Att05 attachment of a DOD_DDPO return and records problems with AddPropertyError on
  * the attachment or its rows instead of throwing. It first checks row N against fields of the main
  * return (E790, E820, PeriodStart, PeriodEnd). It then collects the 21 period rows, passes them to
- * NPeriodValidationHelper, and loops over them for checks within each row and between neighbouring
- * rows. Most rules depend on UgotavljanjeNorm.VrstaOdhodkov (Normirani or Dejanski) and on the
+ * NPeriodValidationHelper, and loops over them for checks within each row and against the older rows
+ * before it. Most rules depend on UgotavljanjeNorm.VrstaOdhodkov (Normirani or Dejanski) and on the
  * ChangeOfOwnership50 flag.
  */
 using System;
@@ -75,6 +75,9 @@
 			INPeriodRow[] periods = new INPeriodRow[] { ddpoobject.N20, ddpoobject.N19, ddpoobject.N18, ddpoobject.N17, ddpoobject.N16, ddpoobject.N15, ddpoobject.N14, ddpoobject.N13, ddpoobject.N12, ddpoobject.N11, ddpoobject.N10, ddpoobject.N9, ddpoobject.N8, ddpoobject.N7, ddpoobject.N6, ddpoobject.N5, ddpoobject.N4, ddpoobject.N3, ddpoobject.N2, ddpoobject.N1, ddpoobject.N };
 			NPeriodValidationHelper.ValidatePeriods(periods, ErrorType.Critical, ddpoobject, 99999, 2000, ddpo.PeriodEnd);
 
+			// Index in periods of the oldest row before the current one whose remainder (E60) is
+			// still open, or -1 while there is none.
+			int oldestOpen = -1;
 			for (int i = 0; i < periods.Length; i++)
 			{
 				var dataatt05 = (Att05.PeriodAtt05Data)periods[i];
@@ -83,9 +86,20 @@
 					if (i > 0)
 					{
 						var prev = (Att05.PeriodAtt05Data)periods[i - 1];
+						bool hasCover = NullToZero(dataatt05.E50) > 0;
 						// Under Dejanski, prev.E60 = 100 with E50 = 5 on this row is an error. A
-						// zero or empty value on either side passes.
-						if (NullToZero(prev.E60) > 0 && NullToZero(dataatt05.E50) > 0) dataatt05.AddPropertyError("E50", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti pokrivanja.");
+						// zero or empty E50 on this row always passes this check.
+						if (NullToZero(prev.E60) > 0)
+						{
+							if (oldestOpen < 0) oldestOpen = i - 1;
+							if (hasCover) dataatt05.AddPropertyError("E50", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti pokrivanja.");
+						}
+						else if (hasCover && oldestOpen >= 0)
+						{
+							// The previous row has no remainder, but an older one does. Index 0 is
+							// N20, so the row number is counted back from the last index.
+							dataatt05.AddPropertyError("E50", string.Format("Ostanek v starejši vrstici N{0} ni 0, zato tu ne more biti pokrivanja.", periods.Length - 1 - oldestOpen));
+						}
 					}
 				}
 				else
